A `wait` only shows the screen at its end. `wait 3` shows one line for three seconds of racing, so watching speeds, distance, the animator flags or the health change over that time takes many separate `wait` commands, each typed by hand.

I want a stepped form of `wait`: it runs the same stretch of time but prints the screen after each chosen step, so one command gives a timeline. Bad numbers should be rejected rather than run, and the start-up banner should mention the new form. Plain `wait SECONDS` must behave as it does now.

The loop reads one command per line and acts on it in the switch. Once the switch breaks, it prints `Screen(scene)`, a single `" | "`-joined line. The only command that runs a chosen number of seconds is `wait`. Its guard is `words.Length == 2` plus an invariant-culture `float.TryParse`, and it hands the whole duration to `Host.Run(seconds)`. So the screen is sampled exactly once per command. To follow a bot overtaking, or the health slider dropping, you have to type a chain of short waits.

I add a four-word form, `wait SECONDS every STEP`. It is a second `case "wait"` section whose guard needs `words.Length == 4` and `words[2] == "every"`. The existing two-word case stays exactly as it is, so `wait 2` and `wait 0.5` behave as before. That includes what they accept today. The two guards cannot both match, so the order of the sections does not matter. An unknown variant such as `wait 1 each 0.2` still fails both guards and reaches the default case. There it prints `unknown command: ...` and skips the screen line through `continue`, as the comment there says.

The output can be produced in two ways. The stepped case could print every slice itself and then `continue` past the shared print. Or it could print all slices but the last and let the shared `Console.WriteLine(Screen(scene))` after the switch print the final one. I take the second way. It keeps a single exit from the switch for every command that acts, and the loop stays simple: print before each slice except the first, then run. For one slice it prints nothing inside, so `wait 1 every 5` gives the same single line as `wait 1`, apart from the rounding note below.

The numbers need more care than the plain form gives them. `float.TryParse` with `NumberStyles.Float` accepts negatives and the infinity and NaN symbols. A stepped wait with a zero, negative or non-finite step would loop forever or print an unbounded number of lines. I add a small static helper next to `Screen`, `TryParseSeconds`. It parses the same way the plain case does, then also needs `float.IsFinite` and a value of zero or more. The guard then adds `step > 0`. A total of zero is allowed: the slice count is floored at 1 and the one slice is `Math.Min(step, 0)`, which is zero. So `wait 0 every 1` prints the current screen once, much as `wait 0` would. I keep the helper out of the two-word case on purpose. Making `wait -1` an unknown command would change what callers get today, and the task does not ask for that.

The slice count is `Math.Max(1, (int)Math.Ceiling(total / step - 0.001f))`. The tolerance matters because these are floats. For `1 / 0.1` the quotient can land a hair above 10, and without the tolerance that would add an eleventh, empty slice and an extra duplicate screen line. Each slice runs `Math.Min(step, total - i * step)`, so when STEP does not divide SECONDS the last slice is the shorter remainder. For example, `wait 1 every 0.3` runs 0.3, 0.3, 0.3 and then about 0.1. When the quotient lands just above a whole number, inside the tolerance, the final slice is a full step and the run falls short of SECONDS by at most a thousandth of a step. For a command meant for watching, I accept that.

Here is an example, starting at t=0.00. Today `wait 1 every 0.2` has four words, fails the `words.Length == 2` guard and prints only `unknown command: wait 1 every 0.2`. With the new section, `1f / 0.2f` rounds to 5, so there are five slices of 0.2 seconds. Host.Run probably turns each into 10 frames at a fixedDeltaTime of 0.02. Five screen lines follow, with `t=0.20s`, `t=0.40s` and so on up to `t=1.00s`. The last of them comes from the shared print after the switch. `wait 1 every 0` and `wait 1 every nan` fail the guard and print the unknown-command message.

Slices that are not a whole number of frames, such as 0.25, depend on how Host.Run rounds a duration to frames, which probably happens inside the host. The printed `t=` values are then the real check of how much time passed. This is the reason I pick 0.2 rather than 0.25 for the example in the code comment.

The visible text changes in two places. The start-up banner now lists `wait SECONDS every STEP` next to plain `wait SECONDS`. The header comment, which says a screen line is printed after each command, now also says that a stepped wait prints one per slice. The comment on the existing `wait` case is still true as it stands.

A test should pin down several things. `wait 1 every 0.2` prints five lines whose `t=` values climb by 0.20. `wait 1 every 0.1` prints ten lines, not eleven. `wait 1 every 5` prints one line. A zero, negative, NaN or infinite step, and a negative total, each give the unknown-command message and leave `Time.time` unchanged. And `wait 2` still prints a single line, exactly as before.

@@ -1,6 +1,6 @@
 // The start: does the host's part for the scripts in src/. It builds the race scene for the mode
 // given (SinglePlayer or Score), then reads one device command a line and prints what the screen
-// shows after it.
+// shows after it, or after every slice of a stepped wait.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,7 @@
     return 1;
 }
 var scene = Scene.Build(mode);
-Console.WriteLine($"{mode}: commands are left, right, up, accel, release, replay and wait SECONDS");
+Console.WriteLine($"{mode}: commands are left, right, up, accel, release, replay, wait SECONDS and wait SECONDS every STEP");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -40,6 +40,25 @@
         case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
             Host.Run(seconds);
             break;
+        // "wait SECONDS every STEP" runs the same time in slices of STEP seconds and prints the
+        // screen after each slice, so a race can be followed as it goes. Both numbers must be
+        // finite, SECONDS zero or more and STEP above zero, or the command falls to the default
+        // case. The last slice is shorter when STEP does not divide SECONDS. "wait 1 every 0.2"
+        // prints five screen lines.
+        case "wait" when words.Length == 4 && words[2] == "every"
+                && TryParseSeconds(words[1], out var total) && TryParseSeconds(words[3], out var step) && step > 0:
+        {
+            // The small tolerance keeps float rounding, as in 1 / 0.1, from adding an empty slice.
+            var slices = Math.Max(1, (int)Math.Ceiling(total / step - 0.001f));
+            for (var i = 0; i < slices; i++)
+            {
+                // The screen line after the last slice is printed below the switch like any other.
+                if (i > 0)
+                    Console.WriteLine(Screen(scene));
+                Host.Run(Math.Min(step, total - i * step));
+            }
+            break;
+        }
         default:
             Console.WriteLine($"unknown command: {line.Trim()}");
             // continue skips the screen line, so an unknown command changes nothing and prints
@@ -49,6 +68,11 @@
     Console.WriteLine(Screen(scene));
 }
 return 0;
+
+// Reads a number of seconds as the plain wait does, but also needs it finite and not negative.
+static bool TryParseSeconds(string word, out float seconds) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    && float.IsFinite(seconds) && seconds >= 0;
 
 static string Screen(Scene s)
 {
